When several registered keys match the same query, the key set should always answer with the one that was registered first. Today the winner can change once any key has been removed: a key added afterwards may beat keys registered long before it, while queries resolved earlier keep their old answer, so two similar queries get different master keys from the same set. Make the winner depend only on registration order, with a key that is removed and added again counting as newly registered. Sets that never remove a key must resolve as they do now.

Find scans Entries through the dictionary's own enumerator and stops at the first entry whose Compare succeeds. That is harmless when at most one entry can match, but regex entries overlap easily, and then the enumeration order picks the master key. Dictionary documents that order as undefined. In practice it follows insertion until something is removed; after that, the next Add reuses the freed slot, and the newcomer is enumerated from the position of the key that went away.

Take a set with "news" on the pattern "news.*", then "chat" on "chat.*". Find("chat_room_1") skips "news", hits "chat" and caches that. Now "news" is removed and "room" is added with ".*room.*". With the usual Dictionary implementation "room" lands in the slot "news" had, so Find("chat_room_2") meets "room" first and returns "room". Find("chat_room_1") still returns "chat", because the cached answer is read before any scan. One set gives two answers for two queries of the same shape, depending only on which was asked before the removal.

Callers feel this directly. NotificationAuthorityComponent registers an id with a pattern and later passes a key to TryFind to get the master key back, so a shifted winner probably means a notification is attributed to the wrong id. Nothing throws and nothing looks odd at the call site, which makes the fault hard to trace from there.

The rule I want is that the earliest registration wins, since that is what a set without removals already does in practice. I keep the dictionary, because Add relies on it to reject a duplicate master key and the removal path works by key. Beside it goes OrderedEntries, a plain List of the same entry objects, which only ever grows at the end. Find walks that list, and the dictionary's layout stops mattering.

One alternative is to clear the cache on every Add. That would make the two queries agree, but they would agree on "room", the later key, and the winner would still hang on slot reuse. Another is to give each entry a sequence number and pick the lowest among all matches, but that forces every scan to run every regex, where the present loop can stop at the first hit. The list keeps the early exit and costs only a linear pass on removal.

Registration order also makes the existing cache correct without touching it. A cached answer is the earliest match at the time it was found. A later Add goes to the end and cannot come before it, and removing the answer's own key evicts it through RemoveResultKey. Removing any other key leaves the earliest match where it was. So a cached answer always equals what a fresh scan would give, and I want a comment at the cache lookup to say so, because that property now depends on appending.

The two collections must stay in step. In Add, the entry is built first, so a bad pattern throws before either collection changes, and the dictionary insert comes before the list append, so a duplicate key throws without leaving a stray entry behind. In Remove, the list is filtered by Key inside the same lock. I prefer that to looking the entry up by index, because the ContainsMasterKey check runs before the lock is taken, and a second remover arriving late would then hit a missing key; filtering simply finds nothing.

There is one consequence callers could notice. Removing a key and adding it again, for instance to swap its pattern, usually hands it back its old slot today; from now on it goes to the end and yields to older overlapping keys. A test should pin that, along with the sequence above: "chat_room_1" and "chat_room_2" must both give "chat" after "news" is removed and "room" is added, and removing "chat" must then give "room" for both. It should also check that a rejected duplicate Add leaves later lookups unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves a query string to a registered master key. An exact master-key match is returned
  * directly; otherwise earlier resolutions are read from a cache, and only then are all entries
- * scanned, each comparing by string equality or by regex. Hits are stored in a
+ * scanned in the order they were added, each comparing by string equality or by regex, so the
+ * earliest registered match wins. Hits are stored in a
  * DictionaryQueryCache that also indexes queries by the master key they resolved to, so removing a
  * master key evicts just those cached answers.
  */
@@ -25,6 +26,12 @@
 		private Dictionary<string, IEntry> Entries = new Dictionary<string, IEntry>();
 
 		/// <summary>
+		/// The same entries in registration order, which decides the winner when several match. The
+		/// dictionary cannot serve for this, since it may reuse the slot of a removed key.
+		/// </summary>
+		private List<IEntry> OrderedEntries = new List<IEntry>();
+
+		/// <summary>
 		/// A null regex stores an equality entry, otherwise the pattern decides matches;
 		/// Dictionary.Add throws if the master key is already present.
 		/// </summary>
@@ -36,12 +43,18 @@
 			}
 			lock (Entries)
 			{
+				IEntry entry;
 				if (regex == null)
 				{
-					Entries.Add(masterKey, new StringEntry(masterKey));
-					return;
-				}
-				Entries.Add(masterKey, new RegexEntry(masterKey, regex));
+					entry = new StringEntry(masterKey);
+				}
+				else
+				{
+					entry = new RegexEntry(masterKey, regex);
+				}
+				// Throws on a duplicate key before the ordered list is touched.
+				Entries.Add(masterKey, entry);
+				OrderedEntries.Add(entry);
 			}
 		}
 
@@ -52,6 +65,7 @@
 				lock (Entries)
 				{
 					Entries.Remove(masterKey);
+					OrderedEntries.RemoveAll(entry => entry.Key == masterKey);
 					// Evicts every cached query that resolved to this key, so Find cannot return
 					// the removed key from the cache.
 					ResultCache.RemoveResultKey(masterKey);
@@ -84,23 +98,21 @@
 				return queryKey;
 			}
 			string result = null;
+			// A cached answer stays the earliest match, because new entries are only appended.
 			if (ResultCache.TryGetResult(queryKey, out result))
 			{
 				return result;
 			}
 			lock (Entries)
 			{
-				using (Dictionary<string, IEntry>.Enumerator enumerator = Entries.GetEnumerator())
-				{
-					// Stops at the first entry whose Compare is true; when several match, the
-					// dictionary's enumeration order decides which is first.
-					while (result == null && enumerator.MoveNext())
+				// Stops at the first entry whose Compare is true; when several match, the one
+				// registered earliest wins.
+				foreach (IEntry entry in OrderedEntries)
+				{
+					if (entry.Compare(queryKey))
 					{
-						IEntry value = enumerator.Current.Value;
-						if (value.Compare(queryKey))
-						{
-							result = value.Key;
-						}
+						result = entry.Key;
+						break;
 					}
 				}
 				if (result != null)
